In time mode, dialog time is accounted for wrongly around a fresh clock. A dialog seen before a retry or clock restart carries its time into the new round and gives the player more seconds than the level allows. A dialog open before the countdown has begun is charged to the player for one update, which can even end the round. Dialogs should never add or cost seconds.

When a dialog closes, f_Time_Upgrade pushes m_StartTime and m_LastTimeGetMoreTimeGem later by the time since m_StartDialogTime, then sets that field back to -1. It does so only when m_RemainTime is below m_TotalTime. Two things go wrong. Neither f_ResetStartTime nor the TIME case of f_Initiation touches m_StartDialogTime, so a timestamp from the previous clock survives a restart. And when the remaining time still equals the total, the shift is not skipped for good, only postponed until the remaining time has dropped, because the timestamp stays set.

Take a level of 60 seconds with a dialog first seen at 40, and a retry at 50 that closes it. The start becomes 50 and the remaining time 60. I take the remaining time to be the total minus the time since m_StartTime, which the rest of f_Time_Upgrade probably computes. The first update, at 50.02, fails the comparison and leaves about 59.98. The next, at 50.04, passes it and adds 10.04 to the start, so the player has 70 seconds. With the timestamp dropped on restart, there is nothing to add and the count goes on from 59.96.

The other case is a clock started at 100 with a dialog first seen at that moment and closed at 108. The first update after closing skips the shift and probably yields 52; the next one applies it and returns to 60. That is a flicker for a short dialog, but if the dialog stays open for the whole 60 seconds the unshifted update reaches zero, and the round very likely ends before the correction arrives. With the shift applied at once, the start moves to 108 and the count stays at 60.

The comparison looks like a guard against dialog time from before play, so removing it alone would make the retry case worse: the stale ten seconds would arrive one update sooner. Clearing alone would leave the fresh-clock case. I need both: the restart drops the timestamp, and any timestamp that exists afterwards belongs to the current clock and can be settled unconditionally. If a dialog is still open at the restart, the next update should record it afresh, so only the part after the restart is skipped. Since f_Initiation sets the same three values as f_ResetStartTime, I let it call that method once m_TotalTime is known, so the two cannot drift apart. I also accept a timestamp of exactly zero, since only negative values mean that none is set.

The gameplay code calls f_Initiation, f_ResetStartTime and f_ResetValuesForRetry without arguments, and those signatures stay. A test should pin down a retry with a dialog open beforehand, a restart while one remains open, a dialog longer than the level on an untouched clock, and a dialog in the middle of play, where the shift is the same as today. In each, the remaining time must never exceed the total.

@@ -104,12 +104,10 @@
 			break;
 		case MOVE_TIME_TYPE.TIME:
 			{
-				m_StartTime = Time.time;
 				// In time mode, the level's move count is used as the number of seconds.
 				m_TotalTime = data.m_NumberOfMoves;
-				m_RemainTime = m_TotalTime;
-
-				m_LastTimeGetMoreTimeGem = Time.time;
+
+				f_ResetStartTime();
 			}
 			break;
 		}
@@ -120,6 +118,10 @@
 	//============================================
 	public void f_ResetStartTime()
 	{
+		// A dialog seen before this point belongs to the old clock, so its timestamp is dropped.
+		// If it is still open, f_Time_Upgrade records it again for the new clock.
+		m_StartDialogTime = -1f;
+
 		// Restarts the clock with the full total time, including any time added before.
 		m_StartTime = Time.time;
 		m_RemainTime = m_TotalTime;
@@ -309,13 +311,17 @@
 		}
 		else
 		{
-			if(m_StartDialogTime > 0 && m_RemainTime < m_TotalTime) // chi tru gio neu de trong game
+			// A recorded dialog always belongs to the current clock, because a restart drops the
+			// timestamp. It is settled at once, even if the countdown has not begun yet.
+			if(m_StartDialogTime >= 0)
 			{
 				// Example: a dialog opened at 40 s and closed at 50 s moves the start time 10 s
 				// later, so the remaining time resumes where it stopped.
-				m_StartTime += (Time.time - m_StartDialogTime);
-				m_LastTimeGetMoreTimeGem += (Time.time - m_StartDialogTime);
-				m_StartDialogTime = -1;
+				float dialogStayTime = Time.time - m_StartDialogTime;
+
+				m_StartTime += dialogStayTime;
+				m_LastTimeGetMoreTimeGem += dialogStayTime;
+				m_StartDialogTime = -1f;
 			}
 		}
 
